Saving or deleting an indmas row with an indcode or TOCode longer than its field can silently act on a different row, because the code is cut to fit. Over-long codes should be refused with a clear error, so that no other row is changed or removed.

Both insertindmas and Delindmas hand their keys to parameters with a fixed size: 5 characters for indcode and 4 for TOCode. Nothing compares the incoming text with those sizes. A string parameter with a declared size sends only that many characters, and a procedure whose own parameter is that narrow probably cuts the value just as quietly. The cut key is still a plausible key, so the call can carry on against a row nobody asked for.

Take Delindmas with indcode "ABCDEF" and TOCode "T001". Today the procedure most likely receives "ABCDE", and if that row exists for "T001" it is deleted and the caller gets 1, which looks like success. With the length check the call stops before the procedure runs, with the message "indcode must not be longer than 5 characters." With indcode "ABCDE" nothing differs: the check passes and the same parameters are built. On the insindmas side the same six-character code would be stored as "ABCDE" or, depending on the mode, probably change the existing row of that name.

I considered returning 0 from Delindmas, since no row can match such a key, but the business layer returns these ints straight to its own callers, and a 0 would not say why nothing happened. For a save it would be vaguer still. Widening the parameters is no answer either, because the sizes follow the procedure's columns. Throwing inside the existing try lets the error take the same route as any other failure in these methods, which should reach callers as an ApplicationException with the message kept. One small private check serves both methods, so the rule cannot drift between them.

Two inputs need care. A key padded with trailing spaces, such as "ABCDE ", loses only padding when cut, so I measure the length without those spaces and still pass the value as given. A null key is not a length problem and goes on as it does now. Over-long description or cheque text does not pick the wrong row, so I leave it alone. Tests should pin 5 and 6 characters for indcode, 4 and 5 for TOCode, the padded key, and that a refused delete leaves the shorter-named row in place.

@@ -112,6 +112,8 @@
             {
                 connection = new SqlConnection(connectionString);
                 SqlParameter[] arParams = new SqlParameter[6];
+                CheckKeyLength("indcode", indcode, 5);
+                CheckKeyLength("TOCode", TOCode, 4);
                 // The sizes follow the procedure's columns: indcode up to 5 characters,
                 // description up to 50, each cheque field up to 100, TOCode up to 4.
                 arParams[0] = ModHelper.CreateParameter("@indcode", SqlDbType.NVarChar, 5, ParameterDirection.Input, indcode);
@@ -144,8 +146,20 @@
         }
 
         /// <summary>
+        /// Refuses a key that is longer than its parameter, because the cut value could match a
+        /// different indmas row. Trailing spaces are not counted, and null is let through.
+        /// </summary>
+        private static void CheckKeyLength(string name, string value, int size)
+        {
+            if (value != null && value.TrimEnd(' ').Length > size)
+            {
+                throw new ArgumentException(name + " must not be longer than " + size + " characters.");
+            }
+        }
+
+        /// <summary>
         /// Deletes through DelInd by indcode and TOCode and returns 1 when at least one row was
-        /// affected, otherwise 0.
+        /// affected, otherwise 0. A key that is too long is an error and deletes nothing.
         /// </summary>
         public int Delindmas(string indcode, string TOCode)
         {
@@ -154,6 +168,8 @@
             {
                 connection = new SqlConnection(connectionString);
                 SqlParameter[] arParams = new SqlParameter[6];
+                CheckKeyLength("indcode", indcode, 5);
+                CheckKeyLength("TOCode", TOCode, 4);
                 arParams[0] = ModHelper.CreateParameter("@indcode", SqlDbType.NVarChar, 5, ParameterDirection.Input, indcode);
                 arParams[1] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
                 // Only the first two slots of the array are filled before the call.
